A questionnaire carries a minimum, maximum and minimum acceptable score, but callers must compare scores against them by hand, and a missing limit is easily misread as a failure. Add `IsScoreInRange` and `IsAcceptableScore` to the questionnaire contract. Bounds are inclusive and missing range limits do not restrict. Acceptability is unknown without a minimum acceptable score, and an out-of-range score is never acceptable.

The contract exposes `MinAcceptableScore` as a `double?`, and at this point in the class it offers only the raw value and a flag that tells whether it was assigned. Anyone holding a score has to do the comparison themselves, and the nullable type makes that easy to get wrong. In C#, comparing a number with a null `double?` using `>=` yields false, so a questionnaire with no acceptable minimum looks exactly like one the score has failed. `QuestionnairesResource` builds these contracts straight from service responses through `CreateFromJson`, so an absent limit is probably an ordinary case in practice.

I want two questions answered where the limits live. The first is whether a score lies between `MinScore` and `MaxScore`; the second is whether it reaches the acceptable minimum. They need different result types. A missing range limit has an obvious reading, namely no restriction on that side, so a plain `bool` is enough. A missing acceptable minimum has no such reading: true would claim a pass nobody defined, and false would claim a failure. `IsAcceptableScore` therefore returns `bool?` and gives null there. It treats a limit that was never assigned and one assigned null alike, because neither supplies a number to compare with, so testing the stored value suffices and the separate flag is not needed.

Take limits of 0 and 100 with an acceptable minimum of 80. A caller writing `120 >= MinAcceptableScore` today gets true, although 120 exceeds the maximum. With the new methods the range check gives false for 120, and so does the acceptability check, since it asks for the range first. A score of 80 gives true from both, and 79.5 is in range but not acceptable. Now leave the acceptable minimum null: the handwritten comparison gives false for a score of 50, while `IsAcceptableScore(50)` gives null and the caller can show that no verdict exists.

Each range bound is written as a null test followed by a positive comparison, rather than as a negated lifted one. The negated form, `!(score < _MinScore)`, is shorter and handles null, but it would also let `double.NaN` through as in range. With the positive form NaN is rejected as soon as either limit has a value. With no limits at all it is still in range, which I accept because nothing is there to measure it against. If the minimum is larger than the maximum, no score is in range; I would rather not swap the bounds silently, since that would hide bad data.

I prefer methods to computed properties because the score comes from the caller, and they leave the contract's own members as they are. Existing callers see no difference. Tests should pin down both inclusive ends, a range with only one limit, the null result for an acceptable minimum that is unset and for one explicitly assigned null, and a score above the maximum that still clears the acceptable minimum, which must come back false.

@@ -380,6 +380,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the score lies between MinScore and MaxScore, both ends included. A limit that
+        /// is unset or null does not restrict the score on its side.
+        /// </summary>
+        public bool IsScoreInRange(double score)
+        {
+            return (_MinScore == null || score >= _MinScore)
+                && (_MaxScore == null || score <= _MaxScore);
+        }
+
         public double? MinAcceptableScore
         {
             get
@@ -400,6 +410,22 @@
             {
                 return _MinAcceptableScoreHasValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the score reaches MinAcceptableScore, which itself counts as acceptable.
+        /// The result is null when MinAcceptableScore is unset or null, because there is then
+        /// nothing to judge the score by. A score outside the range of the questionnaire is never
+        /// acceptable, even when it is above MinAcceptableScore.
+        /// </summary>
+        public bool? IsAcceptableScore(double score)
+        {
+            if (_MinAcceptableScore == null)
+            {
+                return null;
+            }
+
+            return IsScoreInRange(score) && score >= _MinAcceptableScore;
         }
 
         public string Note
